Rows on the monthly bills card can mislead. The description and the category are printed with nothing between them, so they read as one word. The overdue marker sits inside the text that gets truncated, so a long name can hide the fact that a bill is late. The date is only a day number, so a bill due in another month looks as if it falls in the card's month. Each row should separate the two names, always show when a bill is overdue, name the month when it differs, and let people see the full name and date on hover.

A row on this card has to answer three questions: which bill it is, when it is due, and whether it is late. The present BillRow gets each of them slightly wrong, and all three faults come from how the text is put together rather than from the data. That is why I treat them as one fix.

The plainest fault is in the name span. The code writes bill.Description and then, if there is a category, opens a bill__sub span and writes the bare category. No space or punctuation goes out between them. For a description of "Electricity" and a category of "Utilities" the row's text is "ElectricityUtilities". A muted style may hint at the boundary, but the letters still touch, and anything that reads or copies the text gets one word.

The overdue marker shows what was probably intended, because its markup starts with a space and a middle dot before the word. The category never got the same treatment. I use that same separator for it, so the text becomes "Electricity · Utilities", in punctuation the row already knows.

The second fault is more serious. The overdue marker is written before the name span is closed, after the description and the category. The comment beside the category says that text in this span is truncated together with the name. The marker comes last, so it is the first thing to disappear when space is short. A late bill with a long description can therefore look exactly like one that is on time, and lateness is the one fact on the row that should not depend on the length of a name.

The remedy is to make the marker a cell of its own, placed after the name and before the amount. Truncation inside the name then cannot reach it. The condition is untouched: only due rows are tested, and IsOverdue still receives Today. What changes is the place and the wording, since the leading space and dot made sense only as a continuation of the name. As a separate cell it simply says "overdue". The row probably spaces its cells already, but that has to be checked in the stylesheet, along with whether the marker keeps its width on a phone.

I considered putting the marker first inside the name span instead, which would also save it from the ellipsis. That would push the description to the right on late rows only, so names would no longer line up down the list. A separate cell leaves every name starting at the same place.

The third fault is the date. The day cell holds Ordinal(bill.DueDate.Day) and nothing more, so the month is thrown away. Take a card for March 2025 with an unpaid bill due on 28 February 2025. The row reads "28th", which under a March heading means 28 March. If the row is also marked overdue early in March, the two statements contradict each other. Whether the service carries such bills over is something I can only call likely, but a row that is given one should not misdate it.

So the label compares the due date with the month of the loaded summary. Where they agree it stays the plain ordinal, and a bill due on 12 March still shows "12th". Where they differ the short month name follows, and the February bill shows "28th Feb". I compare both sides formatted as "MMM yyyy", so the year takes part: a bill from March 2024 on a March 2025 card counts as a different month and shows "28th Mar" rather than "28th". Printing the month on every row would be simpler, but it would repeat the heading on nearly every line.

That last example still leaves the year unsaid in the visible text. I accept this because the day column is probably narrow, and a year would make the label wrap further. The full date goes into a title on the cell instead, written with the day, the month name and the year. The name cell gets a title as well, with the description and the category in full, so an ellipsis no longer makes the rest of the text unreachable. A title does little on a touch screen, which is one more reason why the month and the overdue marker belong in the visible text.

On structure, the render code numbers its frames with literal sequence values that rise through the row. Adding a title attribute inside the day span would mean renumbering everything after it, including the glyph branches that have nothing to do with this. I move the day and the name into two small fragments, DayCell and NameCell, and add them through AddContent. Content added as a fragment gets its own region in the render tree, so the new numbers need only rise within each fragment. The row keeps 53 and 86 for those two calls and 92 for the marker, and the order within the row still rises.

One edge case comes from the separator itself. Today a category name that is an empty string passes the "is { }" test and produces an empty span that nobody notices. With a separator in front, the same value would leave a dangling dot after the description. NameCell therefore requires at least one character before it writes a suffix, and both a null and an empty category give the description alone. The suffix is built once and used for the title and for the visible text, so the two cannot drift apart.

DueLabel reads _bills, which is nullable. Rows should only be drawn from a loaded summary, but the compiler cannot know that inside a helper. With no month to compare against, the label falls back to the plain ordinal, which is exactly what is shown now. Paid rows go through the same cells, so a bill in the paid section with a due date in another month names that month too. That is right, since the ambiguity is the same there. The comment at the top of the file says that BillRow formats the day with Ordinal, and the one on BillRow describes the fragment it returns, so they need to follow.

Tests should render the component with a stubbed schedule service and pin the text of the rows. A bill with a category should read "Electricity · Utilities", and one with a null or empty category should read "Electricity" with no dot. An overdue due bill should have its bill__late element outside the bill__name element, and a paid bill should have none. For a March 2025 summary, due dates of 12 March 2025, 28 February 2025 and 28 March 2024 should give "12th", "28th Feb" and "28th Mar" under an English culture, because the month names follow the current culture.

@@ -4,7 +4,8 @@
  * stores the result in _bills. Until that finishes, and whenever the summary reports IsEmpty, only
  * the style block is rendered. The header shows the month, three totals and a RingGauge. Two
  * optional sections follow, rendering each upcoming and each paid bill through BillRow, which
- * picks a linked glyph and formats the day with Ordinal.
+ * picks a linked glyph and marks overdue bills. DayCell and NameCell draw the row's date and text;
+ * DueLabel formats the day with Ordinal and names the month when it is not the summary's own.
  */
 using Microsoft.AspNetCore.Components;
 using TeldaRex.App.Services;
@@ -143,16 +144,15 @@
 
     /// <summary>
     /// Returns a fragment instead of writing rows directly, so both sections reuse one row layout;
-    /// each call captures its own bill and due flag.
+    /// each call captures its own bill and due flag. The date and the text are fragments of their
+    /// own, DayCell and NameCell, while the overdue marker and the amount are written here because
+    /// they depend on the due flag.
     /// </summary>
     private RenderFragment BillRow(ScheduledTransactionDto bill, bool due) => rowBuilder =>
     {
         rowBuilder.OpenElement(51, "div");
         rowBuilder.AddAttribute(52, "class", "bill " + ( due ? "" : "bill--paid" ));
-        rowBuilder.OpenElement(53, "span");
-        rowBuilder.AddAttribute(54, "class", "bill__day");
-        rowBuilder.AddContent(55, Ordinal(bill.DueDate.Day));
-        rowBuilder.CloseElement();
+        rowBuilder.AddContent(53, DayCell(bill));
         // The glyph links to the first linked record found, checked in the order insurance policy,
         // loan, property. Only when all three are null does it fall back to a plain category
         // glyph. For example, a bill with both a loan id and a property id links to loans/ plus
@@ -207,22 +207,12 @@
         rowBuilder.CloseComponent();
         rowBuilder.CloseElement();
         }
-        rowBuilder.OpenElement(86, "span");
-        rowBuilder.AddAttribute(87, "class", "bill__name");
-        rowBuilder.AddContent(88, bill.Description);
-        // The category is a muted suffix inside the name span, so it is truncated together with
-        // the name.
-        if (bill.CategoryName is { } category) {
-        rowBuilder.OpenElement(89, "span");
-        rowBuilder.AddAttribute(90, "class", "bill__sub");
-        rowBuilder.AddContent(91, category);
-        rowBuilder.CloseElement();
-        }
-        // Only due rows are tested, and IsOverdue is given today's date from Today.
+        rowBuilder.AddContent(86, NameCell(bill));
+        // The marker is a cell of its own, outside the name span, so truncating a long name cannot
+        // hide it. Only due rows are tested, and IsOverdue is given today's date from Today.
         if (due && bill.IsOverdue(Today)) {
-        rowBuilder.AddMarkupContent(92, "<span class=\"bill__late\"> · overdue</span>");
-        }
-        rowBuilder.CloseElement();
+        rowBuilder.AddMarkupContent(92, "<span class=\"bill__late\">overdue</span>");
+        }
         rowBuilder.AddMarkupContent(93, "\r\n        ");
         rowBuilder.OpenElement(94, "span");
         rowBuilder.AddAttribute(95, "class", "bill__amt num " + ( due ? "loss" : "" ));
@@ -231,6 +221,41 @@
         rowBuilder.AddContent(96, Money.Inr0(Math.Abs(bill.Amount)));
         rowBuilder.CloseElement();
         rowBuilder.CloseElement();
+    };
+
+    /// <summary>
+    /// The due day as DueLabel words it, with the full date as its title.
+    /// </summary>
+    private RenderFragment DayCell(ScheduledTransactionDto bill) => cellBuilder =>
+    {
+        cellBuilder.OpenElement(97, "span");
+        cellBuilder.AddAttribute(98, "class", "bill__day");
+        // The title always carries the year, which the visible label leaves out.
+        cellBuilder.AddAttribute(99, "title", bill.DueDate.ToString("d MMMM yyyy"));
+        cellBuilder.AddContent(100, DueLabel(bill));
+        cellBuilder.CloseElement();
+    };
+
+    /// <summary>
+    /// The description, followed by the category as a muted suffix when there is one. Both share
+    /// the name span, so they are truncated together and the category is the first to go; the title
+    /// keeps the full text within reach.
+    /// </summary>
+    private static RenderFragment NameCell(ScheduledTransactionDto bill) => cellBuilder =>
+    {
+        // An empty category name counts as no category, so the separator is never left dangling.
+        var suffix = bill.CategoryName is { Length: > 0 } category ? " · " + category : "";
+        cellBuilder.OpenElement(101, "span");
+        cellBuilder.AddAttribute(102, "class", "bill__name");
+        cellBuilder.AddAttribute(103, "title", bill.Description + suffix);
+        cellBuilder.AddContent(104, bill.Description);
+        if (suffix.Length > 0) {
+        cellBuilder.OpenElement(105, "span");
+        cellBuilder.AddAttribute(106, "class", "bill__sub");
+        cellBuilder.AddContent(107, suffix);
+        cellBuilder.CloseElement();
+        }
+        cellBuilder.CloseElement();
     };
 
     private static string Ordinal(int day)
@@ -249,4 +274,22 @@
             };
         return day.ToString() + suffix;
     }
+
+    /// <summary>
+    /// The ordinal day alone for a bill due in the summary's month, and the day with a short month
+    /// name for any other. On a March 2025 card, 12 March 2025 gives 12th and 28 February 2025
+    /// gives 28th Feb.
+    /// </summary>
+    private string DueLabel(ScheduledTransactionDto bill)
+    {
+        var day = Ordinal(bill.DueDate.Day);
+
+        // The year is part of the comparison, so the same month of another year is named as well.
+        if (_bills is null || bill.DueDate.ToString("MMM yyyy") == _bills.Month.ToString("MMM yyyy"))
+        {
+            return day;
+        }
+
+        return day + " " + bill.DueDate.ToString("MMM");
+    }
 }
